A caller building a query for cancelled or unused notes starts with no series list. To include one series, they must create a list and assign it first, and adding to an assigned array fails. Let callers append series one at a time to the query object, whatever state its list is in. Reading and assigning the list, and what gets serialized, must stay as they are.

The serieNfs property is a plain pass-through over _serieNfs. Nothing creates the list, so it is null until someone assigns it. That leaves every caller who wants to name a series writing the same preparation: check for null, build a List, assign it, then add. The property type adds a second trap. IList<DadosConsultaSerieNF> accepts an array or a read-only collection just as happily as a List, but calling Add on either of those throws NotSupportedException. An array is not an exotic case, because the data contract serializer normally fills an interface-typed list with one when it reads the object back.

The tempting fix is to create an empty list in the getter or a field initializer. I don't want that, because null and empty are different values to whoever receives the query: ConsultaNotasInutilizadasCanceladas takes this object as its only argument, and its implementation probably distinguishes "no series given" from a list, or at least I would have to check that it doesn't. With EmitDefaultValue set to true, the serialized text would change too. Narrowing the property to List would break callers who assign something else. An explicit method, AdicionarSerieNf, leaves both accessors alone and only does something when it is called.

The method has three cases. If the list is null, it starts a new List. If the list reports IsReadOnly, which arrays do through the generic interface, it copies the entries into a new List and keeps that. Otherwise it adds to the instance already held, so a caller who assigned a List and kept a reference to it still sees the addition. Replacing a writable list would quietly cut that link, so I copy only when adding in place is impossible.

On a fresh object, dados.serieNfs.Add(a) ends in a NullReferenceException today; with dados.AdicionarSerieNf(a), serieNfs holds one entry, a. If serieNfs is assigned an array holding only a, Add(b) throws NotSupportedException today; AdicionarSerieNf(b) leaves serieNfs as a List with a then b, while the caller's array still has its single entry. The caller's array and the object's list are then separate, which the comment on the property has to say, since it currently promises that the getter always returns the assigned instance and that the list stays null unless assigned. The opening summary's claim that the type has no logic of its own needs correcting as well.

Serialization is unaffected: this is a method, so neither the data contract serializer nor XmlSerializer considers it, and no field is introduced for binary formatting to pick up. Tests should cover appending to a null list, to an assigned List while checking that the instance is the same, and to an array while checking the order and that the array is untouched. One more should confirm that serieNfs still reads null on an object where nothing was assigned or appended.

@@ -1,7 +1,8 @@
 /*
  * Groups a query's inputs into one serializable object: a cnpj string, a produto int, two bool
- * flags and a list of DadosConsultaSerieNF entries that each hold one string. It has no logic of
- * its own, and each property reads and writes its own private field. The same members are offered
+ * flags and a list of DadosConsultaSerieNF entries that each hold one string. Each property reads
+ * and writes its own private field, and the only logic is a method that appends one entry to the
+ * list, creating the list when there is none to append to. The same properties are offered
  * to the data contract serializer, XmlSerializer and binary formatting.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -87,7 +88,8 @@
         /// <summary>
         /// Typed as IList so a caller can assign any list implementation. The getter hands back
         /// that same instance, so later changes made through the caller's reference show through,
-        /// and it stays null unless assigned.
+        /// until AdicionarSerieNf has to replace a read-only list with a copy. It stays null
+        /// unless assigned or appended to.
         /// </summary>
         [XmlAttribute]
         [DataMember(Name = "serieNfs", EmitDefaultValue = true)]
@@ -100,5 +102,28 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one series to the query without requiring serieNfs to be assigned first.
+        /// A writable list is extended in place. An array or other read-only list cannot grow,
+        /// so its entries are copied to a new list and the caller's own list is left as it was.
+        /// </summary>
+        public void AdicionarSerieNf(DadosConsultaSerieNF serieNf)
+        {
+            if (_serieNfs == null)
+            {
+                _serieNfs = new List<DadosConsultaSerieNF>();
+            }
+            else if (_serieNfs.IsReadOnly)
+            {
+                _serieNfs = new List<DadosConsultaSerieNF>(_serieNfs);
+            }
+
+            _serieNfs.Add(serieNf);
+        }
+
+        #endregion Methods
     }
 }
